The key door's on-screen prompt and its opening rule disagree. When the player has collected more keys than the door needs, the prompt says "Pulse [Space] para entrar", but pressing Space does nothing. The prompt is also decided only at the moment of entering the trigger. A key picked up while standing at the door leaves the old "Se necesita…" text showing. A player who starts a level inside the trigger can even be told to press Space before any key is collected.

In addition, when two player colliders overlap the trigger, the first one to leave wipes the prompt. Finally, the prompt is left on screen after the door loads the next level.

The prompt should always match the current key count. The door should open whenever that prompt invites the player in. The prompt should be cleared when it no longer applies.

The door keeps two counters. `llave` is raised by `sumLlave` whenever a key is picked up. `numLlaves` is set in the inspector, and `Update` derives `resultado = numLlaves - llave` from the two. The prompt in `OnTriggerEnter2D` uses three thresholds: plural text when `resultado > 1`, singular when it equals 1, and "Pulse [Space] para entrar" when it is 0 or below. The actual opening check in `OnTriggerStay2D` is stricter, `llave == numLlaves`. The comment above it says so in as many words.

Those two rules only agree while the player never holds more keys than the door asks for. Take `numLlaves` 2 and `llave` 3, for example a level with a spare key or a key counted twice. Then `resultado` is -1 and the prompt invites the player to press Space. But `3 == 2` is false, so nothing happens and the player is stuck in front of an open-looking door. The message is the player-facing promise, so the check should follow it: `llave >= numLlaves` is the same as `resultado <= 0`. I also have to rewrite the comment above the condition, which would otherwise be false.

The second problem is timing. The prompt is written once, on entry, and nothing rewrites it until exit. Say `numLlaves` is 2 and the player walks in with `llave` 1: the text reads "Se necesita 1 LLAVE para entrar". If the player then picks up the last key without leaving the trigger, `llave` becomes 2 and the door would open on Space. The text still says one key is missing. Under the new behaviour the same pickup replaces it with "Pulse [Space] para entrar".

There is a subtler stale value too. `OnTriggerEnter2D` reads the field `resultado`, which only `Update` fills in. Unity runs the first physics step, and with it trigger callbacks, before the first `Update` of a scene. So if a player is placed inside the door's trigger when the level starts, `resultado` is still 0 at that point and the prompt says to press Space, even though `numLlaves` keys are missing. The opening check is unaffected because it compares the counters directly. Only the prompt is wrong.

Both timing issues point to the same remedy. Move the three-way message choice into one private method that computes `numLlaves - llave` itself before choosing the text, instead of trusting whatever `Update` left behind. Entering the trigger calls it. `sumLlave` calls it too, but only while a player is inside, so that picking up a key elsewhere in the level does not paint a door prompt over the GameMaster's text. The method still stores the value in `resultado`, and `Update` keeps recomputing it every frame, so the field means the same thing as before.

Knowing whether a player is inside needs state the class does not have. A boolean would be the obvious choice, but the trigger callbacks fire per collider. A player object with more than one collider, or two characters overlapping the door, would produce several enters and exits. Today the first exit blanks the prompt while another player collider is still inside. I therefore keep an integer count of player colliders inside. Enter increments it; exit decrements it with `Mathf.Max(0, …)` so a stray exit cannot push it negative. The text is cleared only when the count reaches zero. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I considered refreshing the message every frame from `Update` while the count is positive instead of hooking `sumLlave`. That would also catch inspector changes to `numLlaves` during play. But it rewrites `gm.texto.text` every frame, and it would keep overwriting anything else that writes to the same text while the player stands there. `llave` is private and only changes through `sumLlave`, so hooking that one entry point covers every in-game change without the per-frame writes.

The last stale case is the scene load. Before `LoadScene` the door writes the checkpoint into `gm` precisely because the GameMaster survives the load. Its `texto` is therefore probably the same surviving UI element. `OnTriggerExit2D` does not get a chance to run for a door destroyed by the load. The "Pulse [Space] para entrar" text would then sit on screen at the start of the next level until some other trigger overwrites it. Clearing the text right before `LoadScene` fixes that without touching the checkpoint writes or their order. The counter does not need resetting, because the door object goes away with its scene.

Some things deliberately stay as they are: the message strings, the thresholds that pick them, the Space handling through `espacio`/`espacioPulsado` in `Update` and `FixedUpdate`, the per-tag checkpoint assignments and `LoadScene` itself. `sumLlave` keeps its name and signature, since the key pickup calls `llave.sumLlave()`. The scene setup configures the door through the public fields `nextLevel`, `numLlaves` and the checkpoint vectors, which are untouched. Callers therefore see only the behaviour the task asks for. The header comment describes the prompt as shown on entry and cleared on exit, so I adjust it to mention the refresh on pickup and the clearing before the load.

Edge cases worth keeping in mind: with `numLlaves` 0 the door was already openable and still is, since 0 ≥ 0. With more keys than needed, the door now opens instead of staying shut. A player who leaves the trigger and re-enters gets a freshly computed prompt, as before. If a player collider is disabled while inside, whether Unity sends an exit depends on the physics settings, which are probably at their default of sending one. If no exit arrives, the count could stay positive and a later key pickup would redraw the prompt. The clamp at least keeps a double exit harmless.

A play-mode test should cover several cases. With `numLlaves` 2, calling `sumLlave` three times and simulating Space inside the trigger should load `nextLevel`. With `numLlaves` 2, entering with one key should show the singular text, and one more `sumLlave` while inside should change it to the Space prompt. A `sumLlave` with nobody inside should leave `gm.texto.text` untouched. Two colliders entering and one leaving should keep the text, and the second exit should clear it. A door with keys still missing and a player spawned inside it should show the plural or singular text on the first physics step, not the Space prompt.

@@ -2,7 +2,8 @@
  * A level door that loads nextLevel once the player has collected numLlaves keys and presses Space
  * inside its trigger. LLave pickups raise llave through sumLlave, and Update keeps resultado as
  * the count of keys still missing. Entering the trigger shows a message in the GameMaster's text,
- * and leaving clears it. Before loading, the door writes the matching CheckPointPos value into
+ * picking up a key while inside refreshes it, and the last player collider leaving clears it.
+ * Before loading, the door clears the message and writes the matching CheckPointPos value into
  * GameMaster, so the character starts the next level there.
  */
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
     private int llave;
     public int numLlaves;
     private int resultado;
+    /// <summary>
+    /// Player colliders currently inside the trigger; the message is kept current while this is above zero.
+    /// </summary>
+    private int jugadoresDentro;
 
     public Vector2 CheckPointPosLorvilor;
     public Vector2 CheckPointPosIxmelix;
@@ -51,8 +56,9 @@
         {
             if (espacioPulsado)
             {
-                // The door opens only when llave equals numLlaves.
-                if(llave == numLlaves)
+                // The door opens once llave reaches numLlaves; extra keys do not keep it shut, matching
+                // the "Pulse [Space]" message shown for resultado 0 or below.
+                if(llave >= numLlaves)
                 {
                     // GameMaster survives the scene load, so this checkpoint carries into the next
                     // level.
@@ -68,6 +74,8 @@
                     {
                         gm.lastCheckPointPosQuararel = CheckPointPosQuararel;
                     }
+                    // The GameMaster's text survives the load, so the prompt must not carry over.
+                    gm.texto.text = "";
                     LoadScene();
 
                 } 
@@ -78,27 +86,20 @@
     {
         if (collision.CompareTag("PlayerQuararel") || collision.CompareTag("PlayerIxmelix") || collision.CompareTag("PlayerLorvilor"))
         {
-            // A resultado of 2 gives the plural message, 1 the singular one, and 0 or below the
-            // prompt to press Space.
-            if (resultado > 1)
-            {
-                gm.texto.text = "Se necesitan " + resultado + " LLAVES para entrar";
-            }
-            else if(resultado == 1){
-                gm.texto.text = "Se necesita " + resultado + " LLAVE para entrar";
-            }
-
-            else if(resultado <= 0)
-            {
-               gm.texto.text = "Pulse [Space] para entrar";
-            }
+            jugadoresDentro += 1;
+            MostrarMensaje();
         }
     }
    private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.CompareTag("PlayerQuararel") || collision.CompareTag("PlayerLorvilor") || collision.CompareTag("PlayerIxmelix"))
         {
-            gm.texto.text = "";
+            jugadoresDentro = Mathf.Max(0, jugadoresDentro - 1);
+            // Only the last player collider leaving clears the message.
+            if (jugadoresDentro == 0)
+            {
+                gm.texto.text = "";
+            }
         }
     }
     private void LoadScene()
@@ -110,5 +111,30 @@
     public void sumLlave()
     {
         llave += 1;
+        // A key picked up inside the trigger changes what the message should say.
+        if (jugadoresDentro > 0)
+        {
+            MostrarMensaje();
+        }
+    }
+    private void MostrarMensaje()
+    {
+        // Computed here instead of read from Update, because a player who starts inside the trigger
+        // enters before the first Update has run.
+        resultado = numLlaves - llave;
+        // A resultado of 2 gives the plural message, 1 the singular one, and 0 or below the
+        // prompt to press Space.
+        if (resultado > 1)
+        {
+            gm.texto.text = "Se necesitan " + resultado + " LLAVES para entrar";
+        }
+        else if(resultado == 1){
+            gm.texto.text = "Se necesita " + resultado + " LLAVE para entrar";
+        }
+
+        else if(resultado <= 0)
+        {
+           gm.texto.text = "Pulse [Space] para entrar";
+        }
     }
 }
